Models with a byte[] property cannot be stored or loaded. Insert, InsertAll and UpdateRecord put the array's type name into the SQL where the bytes should be, and Select only logs that the type code is not supported and leaves the property unset. Small binary data such as thumbnails or packed state therefore has no way through the model API.

Let ordinary, non-key byte[] properties round-trip as SQLite blobs through those four methods. Null must come back as null and an empty array as an empty array. Every other property type must keep its current behaviour.

A byte[] has no type code of its own, so Type.GetTypeCode reports Object for it and it lands in the default branch of every type switch. When writing, that branch calls Convert.ToString with the invariant culture. This suits ints, longs and floats, but for an array it gives the type name. When reading, the default branch only logs "this type code not supported:" with the code and never touches the field. The cause is the same on both sides: the catch-all assumes a number when writing and gives up when reading.

Take a model whose icon property holds the three bytes 00, 1F and FF. Insert and InsertAll currently append System.Byte[] followed by a comma to the value list, and UpdateRecord appends icon = System.Byte[] and a comma. Neither is a usable SQL value. With the new lines the value list gets X'001FFF' and the update gets icon = X'001FFF', which is SQLite's own blob literal. A float property holding 1.5 still gives 1.5 in all three, because anything that is not byte[] still goes through the same Convert.ToString call with the same culture.

I put the choice in one helper, ToSqlLiteral, which takes the field type and the value, and have the three default branches call it. Adding a TypeCode.Object case to each switch looks tempting, but Object also covers nullable numbers, which today are written properly when they hold a value. Such a case would need its own fallback for them, three times over. Checking for byte[] inside the helper leaves those types exactly where they are.

The alternative for writing is bound parameters. They would avoid the hex text, which takes two characters per byte, but these methods assemble whole statements as strings, so binding would mean new native entry points and another execution path. For small blobs the literal fits the present design. Large files are a poor match, since the full hex string is built in memory, and I accept that limit.

Null needs the declared type, not just the value, which is why the helper receives both. Today a null array becomes an empty string, so the value list has nothing between two commas. For a byte[] field the helper returns NULL instead. An empty array gives X'', a real zero-length blob, so the two states stay distinct in the table. A null in any other type that reaches the default branch still gives the empty string it gives today; changing that is a separate matter.

Reading has the matching trap. SQLite returns a null pointer from sqlite3_column_blob for a zero-length blob as well as for SQL NULL, so the pointer cannot tell them apart. ReadBlob therefore asks sqlite3_column_type first and returns null only for SQLITE_NULL. It then fetches the pointer before the length, the order SQLite recommends, and copies only when the length is above zero, because Marshal.Copy rejects a null source pointer. The bytes go into a managed array straight away, since SQLite's buffer is only good until the statement moves on. Other unsupported types still reach the same error message.

I leave blob primary keys alone. The where clause in UpdateRecord is built from the raw value right after the line I change, so a byte[] key would still put the type name there. Keys in this program are probably numbers or strings, and matching rows on a blob is a different feature from storing one.

A test should insert a model with the bytes 00, 1F and FF and select it back, which shows that a leading zero byte survives and that values above 7F are not treated as text. It should repeat this with null and with an empty array, and run the same three values through InsertAll and UpdateRecord. A model that mixes a byte[] with a float and a string would pin down that neighbouring columns are unaffected. The tests create their tables through ExecuteNonQuery from a list of columns; whether that list already gives a byte[] property a suitable column type still has to be checked.

@@ -208,7 +208,7 @@
                 default:
                     {
 
-                        valueSb.Append(Convert.ToString(fi[i].GetValue(model), CultureInfo.InvariantCulture));
+                        valueSb.Append(ToSqlLiteral(fi[i].FieldType, fi[i].GetValue(model)));
                         valueSb.Append(",");
                     }
                     break;
@@ -261,7 +261,7 @@
                 default:
                     {
 
-                        valueSb.Append(fi[i].Name.Substring(1,fi[i].Name.IndexOf(">")-1) + " = " + Convert.ToString(fi[i].GetValue(model), CultureInfo.InvariantCulture) + ",");
+                        valueSb.Append(fi[i].Name.Substring(1,fi[i].Name.IndexOf(">")-1) + " = " + ToSqlLiteral(fi[i].FieldType, fi[i].GetValue(model)) + ",");
                         if (primary!=null) {
                             primaryKey = " where " + fi[i].Name.Substring(1, fi[i].Name.IndexOf(">") - 1) + " = " + fi[i].GetValue(model);
                         }
@@ -427,7 +427,7 @@
                     default:
                         {
 
-                            valueSb.Append(Convert.ToString(fi[i].GetValue(model), CultureInfo.InvariantCulture));
+                            valueSb.Append(ToSqlLiteral(fi[i].FieldType, fi[i].GetValue(model)));
                             valueSb.Append(",");
                         }
                         break;
@@ -629,7 +629,11 @@
                     break; 
                     default:
                         {
-                            Debug.LogError("this type code not supported:" + fieldCode.ToString());
+                            if (myField.FieldType == typeof(byte[])) {
+                                myDic [columnNames [i]].SetValue (modelObj, ReadBlob (stmHandle, i));
+                            } else {
+                                Debug.LogError("this type code not supported:" + fieldCode.ToString());
+                            }
                         }
                     break;
                 }
@@ -712,6 +716,45 @@
         {
             Debug.LogError("Could not finalize SQL statement.");
         }
+    }
+
+    /// <summary>
+    /// SQL text for a value that needs no quoting, or a blob literal for byte[]
+    /// </summary>
+    static string ToSqlLiteral(Type fieldType, object value)
+    {
+        if (fieldType != typeof(byte[])) {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        if (value == null) {
+            return "NULL";
+        }
+
+        byte[] blob = (byte[])value;
+        StringBuilder hexSb = new StringBuilder("X'", blob.Length * 2 + 3);
+        for (int i = 0; i < blob.Length; i++) {
+            hexSb.Append(blob[i].ToString("X2"));
+        }
+        hexSb.Append("'");
+        return hexSb.ToString();
+    }
+
+    /// <summary>
+    /// Copy a blob column of the current row, null only for SQL NULL
+    /// </summary>
+    static byte[] ReadBlob(IntPtr stmHandle, int iCol)
+    {
+        if (sqlite3_column_type(stmHandle, iCol) == SQLITE_NULL) {
+            return null;
+        }
+
+        IntPtr blobPtr = sqlite3_column_blob(stmHandle, iCol);
+        byte[] blob = new byte[sqlite3_column_bytes(stmHandle, iCol)];
+        // the pointer is null for a zero-length blob
+        if (blob.Length > 0) {
+            Marshal.Copy(blobPtr, blob, 0, blob.Length);
+        }
+        return blob;
     }
 
     public string GetDataBasePath()
